Picking a season in the series window changes the episode header at once, but the previous season's episodes stay on screen and stay clickable until the new request returns. A click in that gap opens the wrong season in the player. When the season or episode request fails, the window quietly shows generated numbered lists that look like real data. There is also no way to try again short of reopening the window. While a list is loading it should show that it is loading, and it should not accept clicks. Generated lists should be marked as estimates, and F5 should retry the requests.

Today the season handler does three things in order. It writes "حلقات " plus the season title into EpisodesHeaderText, it awaits the season request, and only then does it replace EpisodesListBox.ItemsSource. During the await, which can last up to the 12-second timeout on the shared HttpClient, the header names the new season while the list still holds the old EpisodeEntry records. Each of those records carries its own SeasonNumber, so EpisodesListBox_SelectionChanged opens PlayerWindow for whatever was clicked.

Take an example. The user is on season 1 and switches to season 2. The header reads "حلقات الجزء 2", yet clicking the third row starts season 1, episode 3, because that row is still season 1's entry. The record design makes the handler trust the item, so the fix has to make sure no stale item can be clicked.

My plan is to empty and disable the episode list as soon as a load begins, and to show a loading header such as "جارٍ تحميل حلقات الجزء 2…". The list is re-enabled only by the load that actually fills it. A small helper that sets the header, clears ItemsSource and sets IsEnabled to false keeps this consistent. LoadSeasonsAsync uses the same helper with "جارٍ تحميل الأجزاء…", since there are no episodes to show before any season is selected. Setting ItemsSource to null while an item is selected would raise SelectionChanged with a null item. The episode handler already returns on its type check in that case, so clearing the list cannot open a player.

The second gap is that fallback data cannot be told apart from real data. If the details request fails, three seasons appear with the subtitle "12 حلقة". If the season request fails, the user sees "الحلقة 1" through "الحلقة N", where N is the season's EpisodeCount, under a normal header. These are guesses, and the season numbers can be wrong for the series. I want the generated season subtitle to become "12 حلقة • قائمة تقديرية". When the episode list is generated, the header should read "حلقات الجزء N (قائمة تقديرية — اضغط F5 لإعادة المحاولة)". The real-data path keeps the plain "حلقات " plus title header and all of its current texts.

Marking data as an estimate only helps if the user can retry, so F5 gets wired up. The window has no buttons to add to, so I subscribe to PreviewKeyDown in the constructor next to the Loaded subscription. Only Key.F5 is handled, and the handler marks the event handled. That needs System.Windows.Input, which this file does not import yet. KeyEventArgs from that namespace does not clash with anything the file uses.

What F5 retries depends on what failed. If the season list is generated, re-running LoadSeasonsAsync is the right retry. It clears _seasons, refetches, and reselects index 0, which also reloads episodes. If the seasons are real, reloading them would throw away the user's chosen season, so F5 should only reload the selected season's episodes. A flag set inside the season fallback branch and cleared at the start of LoadSeasonsAsync records which case applies. To reload episodes without a selection change, I move the body of SeasonsListBox_SelectionChanged into an awaitable LoadEpisodesAsync(SeasonEntry). The handler keeps its type check and then awaits that method, so a selection change behaves exactly as before apart from the loading state.

F5 creates a race that cannot happen today. LoadSeasonsAsync clears _seasons and then awaits. A second call during that await would clear it again, and both calls would then add their parsed seasons to the same list, giving duplicates. A simple flag that is true while LoadSeasonsAsync runs fixes this, and the key handler ignores F5 while it is set. Disabling SeasonsListBox for the same period also stops the user from picking a season in a list that is about to be replaced. The flag is cleared and the list re-enabled right before SelectedIndex is set to 0. The episode load that selection starts is therefore an ordinary one.

The stale-response check also needs attention. It currently compares the selected item to the captured season by reference. That fails in two cases. A user can go from A to B and back to A, or F5 can reload A. Either way two loads for the same SeasonEntry instance are in flight. If the first one fails after the timeout and finishes last, its generated list replaces the real one, because the reference check passes. I add an integer that each episode load increments and captures. A finished load applies its result only if its number is still current and the selection is still its season.

I keep the reference check too. When LoadSeasonsAsync replaces ItemsSource, the selection drops to null and the handler returns before incrementing. In that moment only the reference check can reject an older load.

A dropped load leaves the list empty and disabled, and I checked that this never strands the UI. A version mismatch means a newer load is running and will fill the list. A mismatch in selection means either another season's load is running or LoadSeasonsAsync is about to set SelectedIndex 0, which starts one.

Here is how a failed episode request looks before and after, for a season whose EpisodeCount is 12. Today the header says "حلقات الجزء 1" and twelve undated rows appear, indistinguishable from a real season. With the new code the header says the list is an estimate and suggests F5, the rows are the same twelve, and the list is enabled again. For a failed details request, today the three seasons read "12 حلقة". Now they read "12 حلقة • قائمة تقديرية", and F5 reruns the details request instead of only the episode request.

I considered a few other approaches. Remembering the pending season and having the episode handler compare against it is one. It is weaker than clearing the list, because the user would still see and hover rows that belong elsewhere. Caching responses per season would hide the gap on repeat visits but not on the first, and it would make F5 meaningless. Keeping the old list visible but disabled looks like data for the wrong season under the new header. Emptying the list is the honest state.

A few things stay as they are: the JSON parsing rules, the fallback counts, the sorting, the caption color, and the player ownership rule. The only caller constructs the window with an item, sets Owner and calls Show, and none of that changes. I also update the comments that the new behavior makes wrong: the one on the stale check and the one on the season fallback.

Tests should cover the following. After a season change, EpisodesListBox is empty and disabled until that season's load finishes. A load whose version has been overtaken never writes its list. Generated lists carry the estimate wording in both the season subtitle and the episode header, while real responses keep the old texts. F5 during a season load does nothing. F5 after a generated season list refetches seasons. F5 with real seasons keeps the selected season and reloads only its episodes.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
 using DraroDor.Models;
@@ -37,6 +38,21 @@
         /// ends in the fallback lists.
         /// </summary>
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
+        /// <summary>
+        /// Raised at the start of every episode load; a load whose number is no longer current
+        /// when its response arrives is stale and leaves the list alone.
+        /// </summary>
+        private int _episodeLoadVersion;
+        /// <summary>
+        /// True while LoadSeasonsAsync runs, so a refresh cannot start a second season load that
+        /// would add to the same list.
+        /// </summary>
+        private bool _loadingSeasons;
+        /// <summary>
+        /// True when the season list is the generated fallback, so a refresh reloads the seasons
+        /// instead of only the selected season's episodes.
+        /// </summary>
+        private bool _seasonsAreFallback;
 
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
         private const int DWMWA_CAPTION_COLOR = 35;
@@ -85,6 +101,8 @@
 
             // Deferred to Loaded because the title bar call needs a native handle.
             Loaded += SeriesDetailsWindow_Loaded;
+            // F5 retries the requests, which matters most after a fallback list was shown.
+            PreviewKeyDown += SeriesDetailsWindow_PreviewKeyDown;
         }
 
         private async void SeriesDetailsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -93,10 +111,33 @@
             await LoadSeasonsAsync();
         }
 
+        private async void SeriesDetailsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5) return;
+            e.Handled = true;
+            // A season load in progress would clear and refill the same list; the key waits.
+            if (_loadingSeasons) return;
+
+            // Generated seasons may not match the series, so they are fetched again; real seasons
+            // keep the user's choice and only its episodes are reloaded.
+            if (_seasonsAreFallback)
+            {
+                await LoadSeasonsAsync();
+                return;
+            }
+
+            if (SeasonsListBox.SelectedItem is SeasonEntry season)
+                await LoadEpisodesAsync(season);
+        }
+
         private async Task LoadSeasonsAsync()
         {
             // Cleared first so a repeated call does not duplicate seasons.
             _seasons.Clear();
+            _loadingSeasons = true;
+            _seasonsAreFallback = false;
+            SeasonsListBox.IsEnabled = false;
+            ShowEpisodesLoading("جارٍ تحميل الأجزاء…");
             try
             {
                 var url = $"{Services.TmdbService.BaseUrl}/tv/{_series.Id}?api_key={Services.TmdbService.ApiKey}&language=ar-SA";
@@ -133,15 +174,19 @@
             }
 
             // Network, timeout and JSON errors reach this point with whatever seasons were already
-            // parsed. Only an empty list triggers three generated seasons of 12 episodes each.
+            // parsed. Only an empty list triggers three generated seasons of 12 episodes each,
+            // marked as estimates so the user knows the numbers may be wrong and can retry.
             if (_seasons.Count == 0)
             {
+                _seasonsAreFallback = true;
                 for (int i = 1; i <= 3; i++)
-                    _seasons.Add(new SeasonEntry(i, $"الجزء {i}", "12 حلقة", 12));
+                    _seasons.Add(new SeasonEntry(i, $"الجزء {i}", "12 حلقة • قائمة تقديرية", 12));
             }
 
             var orderedSeasons = _seasons.OrderBy(x => x.SeasonNumber).ToList();
             SeasonsListBox.ItemsSource = orderedSeasons;
+            SeasonsListBox.IsEnabled = true;
+            _loadingSeasons = false;
             // Setting index 0 raises SelectionChanged, which loads the first season's episodes
             // without a click.
             if (orderedSeasons.Count > 0)
@@ -153,8 +198,15 @@
             // A null or non-season selection, such as when the list is cleared, ends the handler
             // here.
             if (SeasonsListBox.SelectedItem is not SeasonEntry season) return;
-
-            EpisodesHeaderText.Text = "حلقات " + season.Title;
+            await LoadEpisodesAsync(season);
+        }
+
+        private async Task LoadEpisodesAsync(SeasonEntry season)
+        {
+            // The old season's episodes are taken away at once, so none of them can be opened
+            // under the new season's header while the request runs.
+            var loadVersion = ++_episodeLoadVersion;
+            ShowEpisodesLoading("جارٍ تحميل حلقات " + season.Title + "…");
             var episodes = new List<EpisodeEntry>();
 
             try
@@ -191,18 +243,24 @@
 
             // Example: a season with EpisodeCount 12 and no usable response produces "الحلقة 1"
             // through "الحلقة 12" with no dates.
-            if (episodes.Count == 0)
+            var isFallback = episodes.Count == 0;
+            if (isFallback)
             {
                 for (int i = 1; i <= season.EpisodeCount; i++)
                     episodes.Add(new EpisodeEntry(season.SeasonNumber, i, $"الحلقة {i}", string.Empty));
             }
 
-            // A response for a season that is no longer selected arrived late and is dropped.
-            if (!ReferenceEquals(SeasonsListBox.SelectedItem, season)) return;
-
+            // A response for a season that is no longer selected, or one overtaken by a newer load
+            // of the same season, arrived late and is dropped; the newer load fills the list.
+            if (loadVersion != _episodeLoadVersion || !ReferenceEquals(SeasonsListBox.SelectedItem, season)) return;
+
+            EpisodesHeaderText.Text = isFallback
+                ? "حلقات " + season.Title + " (قائمة تقديرية — اضغط F5 لإعادة المحاولة)"
+                : "حلقات " + season.Title;
             // Sorted by number so the list does not depend on the response order; a new list
             // replaces the old one on each season change.
             EpisodesListBox.ItemsSource = episodes.OrderBy(x => x.EpisodeNumber).ToList();
+            EpisodesListBox.IsEnabled = true;
         }
 
         private void EpisodesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -218,6 +276,15 @@
             // Clearing the selection lets the same episode be picked again; the SelectionChanged
             // this raises sees null and returns at the type check.
             EpisodesListBox.SelectedItem = null;
+        }
+
+        private void ShowEpisodesLoading(string headerText)
+        {
+            // Emptied and disabled together so no episode stays clickable while its list is being
+            // replaced; the load that finishes re-enables it.
+            EpisodesHeaderText.Text = headerText;
+            EpisodesListBox.ItemsSource = null;
+            EpisodesListBox.IsEnabled = false;
         }
 
         private void ApplyDarkTitleBar()
